The tilt sensitivity meter in the control options dialog spreads its rules over three places. The number of bars is written as a literal 0–8 loop in the builder, in Activate and in UpdateSensitivityMeter, and a comment asks maintainers to keep them in step by hand. The "is this bar lit" comparison is copied word for word in two of them. Changing the bar count or the lit rule means finding every copy, and a missed one leaves a lookup for a bar that was never created. The bar count and the lit rule should each be stated once. On-screen behaviour stays the same.

The meter is nine images named "TiltMeter0" to "TiltMeter8". They are created in Initialize by a loop that runs `for (int i = 0; i <= 8; i++)`. Activate walks the same range to half-fade the bars above the current sensitivity. UpdateSensitivityMeter walks it again to animate each bar with Dim or Show. The comment above the creation loop says these 0–8 loops "must use the same count". That is a promise kept only by care. If the builder made eight bars and either of the other loops still went to 8, `Images["TiltMeter8"]` would throw a key-not-found exception the first time the tilt method is selected.

The lit test has the same problem. Activate and UpdateSensitivityMeter both spell out `((i * Controller.TiltSensitivityStep) + ControlOptionsDialog.MinimumTiltSensitivity) > Config.AccelerometerSensitivity`. The two copies must agree. Otherwise the meter drawn when the dialog opens would differ from the meter drawn after pressing More or Less.

My plan is a private constant for the bar count and a private helper holding the comparison. All three loops become `i < TiltMeterBarCount`, and both callers ask the helper about a bar. I considered a single method that both sets and animates the meter. The two callers really do differ, though. Activate assigns `Fade = 0.5f` right away, on top of the tilt group it has just set to 1f. UpdateSensitivityMeter uses the timed `Dim(0.1f)` and `Show(0.1f)`. Merging them would mean a mode flag, which is not simpler than two short loops. What they truly share is the range and the test, so only those get factored out.

I phrase the helper as "unlit" and return the exact original `>` expression instead of inverting it into a `<=` "lit" test. A negated comparison on floats is not quite the same thing. If the sensitivity were ever NaN, `a > NaN` is false, so today every bar counts as lit. `a <= NaN` is also false, so an inverted helper would dim every bar. Keeping the comparison character for character means no input can behave differently. UpdateSensitivityMeter keeps its existing branch order, Dim when unlit and Show otherwise. Activate keeps `Fade = 0.5f` for unlit bars and leaves the rest at the 1f it just set. The helper uses `MinimumTiltSensitivity` directly; the class prefix was redundant inside the class.

The constant is private and the meter images keep their names, so nothing outside the class changes. OptionsScene only constructs the dialog and sets Config. The public sensitivity constants are untouched. The comment above the creation loop is now partly false. It spoke of "nine" bars and "0–8 loops" that must match, so I reword it around the constant and keep the geometry note. The x positions 156 to 260 hold only for nine bars, so I state them as true for that count. The old comment explaining the lit rule in Activate moves onto the helper, where the rule now lives.

Here is an example. Suppose `Controller.TiltSensitivityStep` is 5 and the sensitivity is 50. The thresholds for bars 0 to 8 are then 30, 35, 40, 45, 50, 55, 60, 65 and 70. Bars 0 to 4 are not above 50, so they stay lit at Fade 1f in Activate, and UpdateSensitivityMeter calls Show on them. Bars 5 to 8 exceed 50, so they get Fade 0.5f or Dim. The new code gives exactly that split, because the helper evaluates the same expression for the same i. At the maximum of 70, every threshold is at most 70, so all nine bars are lit before and after.

The loop bound is the one spot where a slip would change results. `i <= 8` and `i < 9` cover the same indices 0 through 8, so with the constant at 9 the same nine keys are created and read.

A test should open the dialog with the accelerometer method and several sensitivities, such as 30, 50 and 70. It should check which "TiltMeter" images end at Fade 0.5 and which at 1. It should then press More and Less and check that the animated targets match the same split. A further check could set the constant to a different count and confirm that building and activating no longer fail on a missing key.

@@ -24,6 +24,9 @@
 		public const float MinimumTiltSensitivity = 30f;
 		public const float MaximumTiltSensitivity = 70f;
 
+		// Number of bars in the tilt sensitivity meter. Bar i is the image "TiltMeter" + i.
+		private const int TiltMeterBarCount = 9;
+
 		private List<DialogItem> _TiltSettingsGroup;
 		private AccelerometerCalibrator _Calibrator;
 
@@ -87,9 +90,9 @@
 			AddButton("TiltMoreButton", HandleButtonTouch, ButtonSource, Color.White, Font, "More", Color.Black, new Vector2(Constants.ScreenWidth - 145f, 690f), 0.5f, false);
 			_TiltSettingsGroup.Add(Buttons["TiltMoreButton"]);
 
-			// Nine meter bars, 11 wide at a 13-pixel pitch, from x = 156 to 260. The 0–8 loops in
-			// Activate and UpdateSensitivityMeter must use the same count.
-			for (int i = 0; i <= 8; i++)
+			// TiltMeterBarCount meter bars, 11 wide at a 13-pixel pitch; with nine bars they run from
+			// x = 156 to 260. Activate and UpdateSensitivityMeter loop over the same count.
+			for (int i = 0; i < TiltMeterBarCount; i++)
 			{
 				AddImage("TiltMeter" + i, TextureHandler.WhitePixel, new Vector2(156 + (i * 13), 720), Color.White, 0.5f, TextureHandler.WhitePixel.Bounds, new Point(11, 30), false);
 				_TiltSettingsGroup.Add(Images["TiltMeter" + i]);
@@ -158,11 +161,10 @@
 					for (int i = 0; i < _TiltSettingsGroup.Count; i++)
 						_TiltSettingsGroup[i].Fade = 1f;
 
-					for (int i = 0; i <= 8; i++)
+					// Unlit bars start half faded.
+					for (int i = 0; i < TiltMeterBarCount; i++)
 					{
-						// Bar i stays lit while 30 + i * step is within the current sensitivity.
-						// Higher bars are half faded.
-						if (((i * Controller.TiltSensitivityStep) + ControlOptionsDialog.MinimumTiltSensitivity) > Config.AccelerometerSensitivity)
+						if (IsTiltMeterBarUnlit(i))
 							Images["TiltMeter" + i].Fade = 0.5f;
 					}
 					break;
@@ -265,13 +267,20 @@
 
 		private void UpdateSensitivityMeter()
 		{
-			for (int i = 0; i <= 8; i++)
-			{
-				if (((i * Controller.TiltSensitivityStep) + ControlOptionsDialog.MinimumTiltSensitivity) > Config.AccelerometerSensitivity)
+			for (int i = 0; i < TiltMeterBarCount; i++)
+			{
+				if (IsTiltMeterBarUnlit(i))
 					Images["TiltMeter" + i].Dim(0.1f);
 				else
 					Images["TiltMeter" + i].Show(0.1f);
 			}
+		}
+
+		// Bar i stays lit while 30 + i * step is within the current sensitivity. Higher bars are
+		// unlit.
+		private bool IsTiltMeterBarUnlit(int Bar)
+		{
+			return ((Bar * Controller.TiltSensitivityStep) + MinimumTiltSensitivity) > Config.AccelerometerSensitivity;
 		}
 
 		private void SetSensitivity(int Delta)
